Once the user picks "pause, then exit", the exit panel disables its buttons, but it can still be closed with the title-bar close box or Alt+F4 while the jobs are being paused. The jobs then end up paused while the program keeps running. It also shows nothing until pausing fails. The panel should refuse to close while pausing is under way and should say that it is pausing.

When the exit choice is clicked, the handler turns off the Enabled flag of the three buttons and hides the `failed` label. It then awaits `pause()`. On success it sets `ExitReady` and closes the panel. On failure it re-enables the buttons and shows the red "Pausing failed. Please try again." line. Disabling the buttons is the only guard. The form's own close path stays open the whole time. The panel is a FixedDialog with the normal close box, so clicking it or pressing Alt+F4 during the await closes the dialog right away.

The caller opens the panel in a `using` block. After it closes, the caller reads `ToTray` and then `ExitReady`. If the user closes the panel mid-pause, both are still false, so the caller simply returns and the main window stays. When `pause()` later resolves true, the handler sets `ExitReady` on a panel nobody reads any more and calls `Close()` again. Say the user clicks "Pause running and queued jobs, then exit" and then presses Alt+F4 while the pause is in flight. Today the result is paused jobs in a program that did not exit. That state is the one the panel exists to prevent. With the change, Alt+F4 is cancelled and the panel stays until `pause()` answers. Then it either closes with `ExitReady` true or offers the choices again.

I track the in-flight pause in a `pausing` field and cancel `OnFormClosing` while it is set. I limit the cancel to `CloseReason.UserClosing`, so a Windows shutdown or a task manager close is not blocked by a slow pause. The panel's own `Close()` after a successful pause also arrives as `UserClosing`. So the flag must be cleared before that call. I clear it in a `finally` around the await, which also keeps a throwing `pause()` from leaving the panel permanently unclosable. I also considered `ControlBox = false` while pausing, which hides the box. It would not stop Alt+F4 in every case, it would make the title bar jump, and it would hide the icon. Cancelling the close is the direct fix.

The second half is feedback. The spot under the question already holds the failure line, so I turn that label into a status line with two texts in the three caption languages. One is a grey "Pausing jobs, please wait..." while the await runs. The other is the existing failure text, in the same Firebrick as before, when it fails. The failure wording and colour stay exactly as they are, and the buttons come back on failure just as today. The comment above the handler now has to mention that closing is refused too.

The existing tests read only `ToTray`, `ExitReady`, `Visible` and `IsDisposed`, so they keep passing. A new test should start an exit with a pending `TaskCompletionSource`, call `Close()` on the panel, and assert that the panel is still visible and not disposed. It should then complete the task with true and assert that `ExitReady` holds and the panel is gone. Completing it with false instead should leave the panel open with the buttons enabled.

@@ -8,6 +8,7 @@
 internal class ExitPanel : Form {
   internal bool ToTray { get; private set; }
   internal bool ExitReady { get; private set; }
+  bool pausing;
 
   internal ExitPanel(Icon icon, string language, Func<Task<bool>> pause, float scale) {
     bool english = language == "en", hant = language == "zh-Hant";
@@ -20,20 +21,34 @@
     Controls.Add(new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(s(20), s(20), s(48), s(48)) });
     Controls.Add(new Label { Bounds = new Rectangle(s(84), s(20), s(316), s(48)), TextAlign = ContentAlignment.MiddleLeft,
       Text = english ? "Jobs may still be running. What would you like to do?" : (hant ? "任務可能仍在執行，您想要怎麼做？" : "任务可能仍在运行，您想要怎么做？") });
-    Label failed = new Label { Bounds = new Rectangle(s(84), s(70), s(316), s(22)), ForeColor = Color.Firebrick, Visible = false,
-      Text = english ? "Pausing failed. Please try again." : (hant ? "暫停失敗，請重試。" : "暂停失败，请重试。") };
-    Controls.Add(failed);
+    string pausingText = english ? "Pausing jobs, please wait..." : (hant ? "正在暫停任務，請稍候……" : "正在暂停任务，请稍候……");
+    string failedText = english ? "Pausing failed. Please try again." : (hant ? "暫停失敗，請重試。" : "暂停失败，请重试。");
+    Label status = new Label { Bounds = new Rectangle(s(84), s(70), s(316), s(22)), Visible = false };
+    Controls.Add(status);
     Button tray = Choice(english ? "Minimize to tray" : (hant ? "最小化到系統匣" : "最小化到托盘"), s(100), s);
     Button exit = Choice(english ? "Pause running and queued jobs, then exit" : (hant ? "暫停執行中和排隊的任務後退出" : "暂停运行中和排队的任务后退出"), s(136), s);
     Button stay = Choice(english ? "Stay" : "留下", s(172), s);
     tray.Click += delegate { ToTray = true; Close(); };
     stay.Click += delegate { Close(); };
     exit.Click += async delegate {
-      // The choices stay disabled while the jobs are paused, and come back only when pausing fails.
-      tray.Enabled = exit.Enabled = stay.Enabled = failed.Visible = false;
-      if (await pause()) { ExitReady = true; Close(); return; }
-      tray.Enabled = exit.Enabled = stay.Enabled = failed.Visible = true;
+      // The choices stay disabled and the panel refuses to close while the jobs are paused; the choices
+      // come back only when pausing fails.
+      tray.Enabled = exit.Enabled = stay.Enabled = false;
+      status.Text = pausingText; status.ForeColor = SystemColors.GrayText; status.Visible = true;
+      pausing = true;
+      bool paused;
+      try { paused = await pause(); } finally { pausing = false; }
+      if (paused) { ExitReady = true; Close(); return; }
+      tray.Enabled = exit.Enabled = stay.Enabled = true;
+      status.Text = failedText; status.ForeColor = Color.Firebrick;
     };
+  }
+
+  protected override void OnFormClosing(FormClosingEventArgs e) {
+    // The close box and Alt+F4 are refused while pausing, so the panel cannot go away with the jobs
+    // paused but the program still running. Shutdown and other closes still go through.
+    if (pausing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+    base.OnFormClosing(e);
   }
 
   Button Choice(string text, int top, Func<int, int> s) {
